The localized images that the mosaic view draws are loaded once and then kept for the rest of the session, keyed only by their name. If the interface language changes while the program runs, those images keep showing the language that was active when they were first drawn, while every text has already switched. Images should follow the current language: after a switch, the next request should give the image of the new language, or the neutral one if it has none. Callers that change resources or language in other ways should also be able to make the program reload these images.

GetImageByLanguageAndName first looks in imagesByLanguageAndName, and only on a miss builds the resource name as name + "_" + strCurrentLanguage. If that resource does not exist it falls back to the plain name. Whatever it finds, an image or null, is stored under the bare name and returned. The cache exists for a good reason: the field comment says the mosaic view draws these images for many cells on every paint, and each paint calls the method several times.

The cause of the stale images is the cache key. The result depends on two inputs, name and strCurrentLanguage, but the key holds only name. Once "UnregisteredVersion" has been looked up under one language, every later call returns that entry, even after strCurrentLanguage has become something else. The same applies to a cached null: if the first language had neither a localized nor a neutral image, a language that does have one can never get it.

Take an example. strCurrentLanguage is "English" and the view asks for "UnregisteredVersion". Today this loads UnregisteredVersion_English and stores it under "UnregisteredVersion". The user then switches to a language L for which the resources hold UnregisteredVersion_L. The next paint asks for "UnregisteredVersion" again, hits the cache, and still gets the English picture. With the new lines, that call sees that the language the table was filled for, "English", differs from L. It empties the table, records L, misses, loads UnregisteredVersion_L and caches that. A later switch back to "English" clears the table again and reloads the English image.

One option the code suggests is to put the language into the key, for example name + "_" + strCurrentLanguage. That fixes the lookup, but every language visited in a session would keep its images in the table, and a user who tries several languages would hold images nobody draws any more. Since only one language is current at a time, I would rather store which language the table belongs to in a new imagesLanguage field and drop everything when it changes. Only the first call after a switch pays for emptying the table, and each name pays for one reload on its first request after it. Every other call costs one string comparison more than now, which is negligible next to drawing an image.

I also add a small public method that empties the table and forgets the recorded language. The method itself uses it on a language change. Other code can call it when it changes something else the lookup depends on, such as Resource.Culture, which the lookup passes to ResourceManager.GetObject. Without it, the only way to reload would be an otherwise needless language switch. It clears imagesLanguage to null, so the next GetImageByLanguageAndName call sees a mismatch with any real language and records the current one again. That keeps the two fields consistent whoever calls it.

I deliberately do not dispose the images when the table is emptied. GetObject hands out a fresh Image each time, so the cache is their only owner inside this method. But a caller may have put one into a control or still be drawing it, and disposing it there would make that control fail on its next paint. The garbage collector releases the old images once nothing refers to them. The new method's comment states this, so nobody adds a Dispose loop later without thinking about it.

strCurrentLanguage is probably a string, given its prefix and its use in the string concatenation. I compare it with != and copy it into a string field. If it were ever null, the first call would still behave. imagesLanguage starts as null, so the comparison finds them equal, nothing is cleared, and the lookup runs as today with "name_" as the localized resource name. A later assignment of a real language then triggers the clear as intended. Names that exist in neither form still give null, as before, but now only until the language changes.

Nothing changes for callers on a fixed language. The paint code in the progress and views part calls GetImageByLanguageAndName("UnregisteredVersion") and ("evlalin_com") and reads Width and Height from the results. It gets the same objects as now, and repeated calls within one paint still return the identical cached instance. The signature, the name-then-language fallback and the return of null when neither resource exists all stay. The two doc comments need to say that the table belongs to one language and that a switch empties it. The method's summary also needs to say that the language is the one current at the time of the call.

A test should pin down several things. Two calls in the same language return the same instance. After strCurrentLanguage changes to a language with its own resource, the call returns that image and no longer the earlier one. After the new reset method, the next call returns a freshly loaded image rather than the previously cached object. A name with no resource in any form should still give null both before and after a switch.

@@ -60,16 +60,30 @@
 
         /// <summary>
         /// The images of GetImageByLanguageAndName once loaded: the mosaic view draws them for many
-        /// cells on every paint.
+        /// cells on every paint. They belong to the language in imagesLanguage: a switch of
+        /// strCurrentLanguage empties the table, so the images of the new language get loaded.
         /// </summary>
         private Dictionary<string, Image> imagesByLanguageAndName = new Dictionary<string, Image>();
 
         /// <summary>
+        /// The language the images in imagesByLanguageAndName were loaded for; null while the
+        /// table has been emptied and not filled again.
+        /// </summary>
+        private string imagesLanguage;
+
+        /// <summary>
         /// The resource image name + "_" + current language (e.g. "UnregisteredVersion_English") if
-        /// there is one, else the image name; null when neither exists.
+        /// there is one, else the image name; null when neither exists. The language is the one
+        /// current at the time of the call, also after a switch while the program runs.
         /// </summary>
         public Image GetImageByLanguageAndName(string name)
         {
+            if (imagesLanguage != strCurrentLanguage)
+            {
+                ForgetImagesByLanguageAndName();
+                imagesLanguage = strCurrentLanguage;
+            }
+
             Image img;
             if (imagesByLanguageAndName.TryGetValue(name, out img))
             {
@@ -83,5 +97,16 @@
             imagesByLanguageAndName[name] = img;
             return img;
         }
+
+        /// <summary>
+        /// Empties the table of loaded images, so the next GetImageByLanguageAndName reads them
+        /// again from the resources (e.g. after Resource.Culture changes). The images are not
+        /// disposed: a control may still show one; they are released once nothing refers to them.
+        /// </summary>
+        public void ForgetImagesByLanguageAndName()
+        {
+            imagesByLanguageAndName.Clear();
+            imagesLanguage = null;
+        }
     }
 }
